When turning a rule-driven vertex collection back into a plain one fails, the caller only gets null. It cannot tell which vertex blocked the conversion, so it cannot point the user at it. The caller should be able to learn that vertex's id.

ConvertVEVertexes walks Verts and stops at the first vertex it cannot flatten. That happens in two cases. One is an IElements vertex whose ConvertVertex(forceConvert) returns null, which is what happens without forceConvert when the vertex still carries rules. The other is a vertex type the switch does not know, which goes to the default branch. In both cases the method returns null and the reason is lost. A shape editor that wants to warn "this vertex still has rules" has to search the collection again on its own, and it would have to repeat the same type switch to find the culprit.

I want to keep the existing signature unchanged, because the shape code calls ConvertVEVertexes(forceConvert) and expects a VEVertexes or null. So I add an overload that takes an out string. It holds the Uid of the vertex that stopped the conversion, and null when the conversion succeeds. The old method becomes a thin wrapper that discards that value. Throwing an exception that carries the id would break the documented "full plain collection or nothing" contract and the callers that test for null. Returning a result object would force every caller to change. An out parameter fits the C# idiom and leaves the null return exactly as it is.

The out value has to be assigned on every path. I set it to null at the top of the method and to vv.Uid right before each of the two early returns. The comment above the loop gets a mention of the reported id. A successful conversion, including an empty collection, leaves it null. Only the first blocking vertex is reported, because the loop still stops there. The order of Verts decides which vertex that is.

Take a collection of a plain vertex "a" and an IElements vertex "b" with non-empty rules, converted with forceConvert false. Today the result is null and nothing else. With the new overload the result is still null, and blockingVid is "b". With forceConvert true, both versions return a two-vertex VEVertexes, and blockingVid is null. A test should pin down both cases, and it should check that the one-argument call still returns null for the first case.

@@ -209,10 +209,21 @@
         //------------------------------------------------------------
         public VEVertexes ConvertVEVertexes( bool forceConvert )
         {
+            string blockingVid;
+            return ConvertVEVertexes(forceConvert, out blockingVid);
+        }
+        /// <summary>
+        /// Same as ConvertVEVertexes(bool), but when null is returned blockingVid holds the Uid of
+        /// the vertex that stopped the conversion; it is null when the conversion succeeds.
+        /// </summary>
+        public VEVertexes ConvertVEVertexes( bool forceConvert, out string blockingVid )
+        {
+            blockingVid = null;
             List<IVEVertex> array = new List<IVEVertex>(verts.Count);
 
-            // The loop stops at the first vertex that cannot be flattened and returns null, so the
-            // caller gets either a full plain collection or nothing.
+            // The loop stops at the first vertex that cannot be flattened, reports its Uid in
+            // blockingVid and returns null, so the caller gets either a full plain collection or
+            // nothing.
             foreach(IVEVertex sp in Verts)
             {
                 VEVertex vv = (VEVertex)sp;
@@ -229,11 +240,16 @@
                     // the whole conversion; with it, the rules are dropped and only the stored
                     // position stays.
                     VEVertex v = ((VEIVertex)sp).ConvertVertex(forceConvert);
-                    if(v == null)return null;
+                    if(v == null)
+                    {
+                        blockingVid = vv.Uid;
+                        return null;
+                    }
                     array.Add(v);
                     break;
 
                 default:
+                    blockingVid = vv.Uid;
                     return null;
                 }
             }
